Attack runs of the plane shooter need a proper launch. Today each attack releases exactly one projectile, the public shoot point is ignored, and a torpedo is only spawned, parented and scaled, so it never gets a position or heading from the plane. Projectiles should leave from the shoot point when one is assigned, otherwise from the plane, and torpedoes should start there facing the target. Designers should also be able to configure a salvo: how many projectiles, how far apart in time, how wide across the wings. The plane must not retarget mid-salvo. Unconfigured planes keep firing one projectile per attack.

The launch code treats its two projectile kinds very differently. A plane shell gets Shell.Init with transform.position, the target and three numbers, and then a sound. A torpedo gets nothing at that point: the comment above the branch says outright that it is only spawned, parented and scaled. Since these objects come out of a pool, a torpedo's position and rotation are whatever the pool hands over, probably those of its previous run, unless something on the prefab corrects them.

The second gap is shootPoint. It is a public Transform, so a designer can assign a muzzle or a torpedo rack in the Inspector, yet the shell's start is transform.position, the pivot of the plane. Assigning the field has no effect on where the shell begins. The third is that ShootTargetByAnim ends in a single spawn, so an attack run can never be more than one projectile. All three concern the same thing, how a projectile leaves the plane, and a salvo makes no sense until the launch position is right, so I treat them together.

I want the defaults to be quiet. The component is added at runtime with AddComponent in at least one place, and there nobody fills in Inspector fields, so shootPoint is null and the new settings hold their initial values. A salvo count of 1 and a fallback to transform.position mean a shell fired by such a plane gets the same start vector as now. A torpedo on the same plane does change: it is placed at the plane and turned to the target, which is the point of the work.

For the structure, I keep ShootTargetByAnim as the place that settles the target and let it open the salvo: it fixes the size, resets the index and the wait, and sends the first projectile at once. The spawning body becomes FireNext, which sends the projectile at the current index and moves the index on. Firing the first one immediately matters, because the animation decides when the shot happens and a delay there would show.

The remaining projectiles go out from Update through UpdateSalvo. A coroutine is the obvious alternative, but this class already runs its idle wait as a countdown in Update, and the idle loop has to know whether a salvo is still going. With a coroutine I would need a flag beside it, and if the object were deactivated halfway the coroutine would die and leave that flag set, freezing the idle loop. An index compared with a size is state that cannot get out of step that way.

The interaction with the idle wait is the part most easily missed. When the attack animation ends, m_idleWaitTime is set to a random value between 1 and 1.5 seconds, and when it runs out the plane picks a new target and aims at it. Take four projectiles half a second apart: the last leaves about 1.5 seconds after the first. If the animation ends 0.3 seconds after the first shot and the wait comes out at 1 second, the plane would turn to another target at about 1.3 seconds, before the last projectile is gone. So UpdateWaitIdle returns early while a salvo is firing. The countdown stands still and resumes after the last shot. With a count of 1 the index reaches the size inside FireNext, so the hold never applies.

The sideways placement is centred on the launch origin and runs along transform.right. For a salvo of size n the projectile at index i sits at (i - (n - 1) * 0.5) times the spacing. Suppose a torpedo plane at (10, 5, 0) facing along positive z, with no shootPoint, a count of 4 and a spacing of 1. Today one torpedo appears wherever the pool left it. Afterwards four are launched with x at 8.5, 9.5, 10.5 and 11.5. With a count of 1 the factor is 0 whatever the spacing, so the projectile starts exactly at the origin; that keeps the shell case unchanged.

Heading is computed from the launch origin rather than from each torpedo's own offset position. If every torpedo looked at the target from its own slot, they would converge on one spot and the spread would be lost where it counts. From a common origin a plane holding its place drops parallel tracks; a moving plane gets a slightly fresh heading per drop, which is reasonable. Without a target, or with the target exactly at the origin, I fall back to the plane's own rotation, because Quaternion.LookRotation has no meaningful answer for a zero vector. I use the full direction to the target without flattening height. Whether the torpedo prefab moves along its forward axis, or overrides its transform when it wakes, still has to be checked in the prefab.

Shells do not need the heading. They receive the target through Init and only their start vector changes, from transform.position to the launch position. The sound call stays as it is and simply plays once for each shell, so a shell salvo is heard as several shots.

A salvo can also be cut short. If m_enable goes false, or the target has been destroyed, UpdateSalvo drops the remaining projectiles instead of sending them at nothing, and the idle hold is released with them. The first projectile is not subject to the target check, because today a shot without a target still spawns and I see no reason to alter that. A second call to ShootTargetByAnim during a salvo starts a fresh one and forgets what was left of the old.

Odd settings need to be harmless. A count of 0 or less is raised to 1 when the salvo starts, so a mistyped value does not silence the plane. The size is captured at that moment too, so changing the count in the Inspector midway does not shift the spread. An interval of 0 makes the loop in UpdateSalvo send all the rest on the next Update, and even a negative interval terminates, since each pass advances the index. A long frame may cover more than one interval, and the loop then sends several at once rather than drifting late.

One limit I accept is deactivation. If a plane is switched off halfway and later switched on with its target still alive, the leftover shots go out then. Clearing them in OnDisable would be easy, but a method of that name here could hide one in the base class, and that has to be checked first. The next attack resets the state in any case.

A test should pin down the single-shot case first: count 1, no shootPoint, shell start equal to transform.position, and no hold on the idle countdown. Then an assigned shootPoint should move both projectile kinds, and a torpedo should face its target. For salvos I would check the four offsets above, that no retargeting occurs before the last shot, and that destroying the target or clearing m_enable stops the rest and lets the idle countdown continue.

@@ -1,5 +1,6 @@
 /*
- * Fires plane shells or torpedoes taken from a pool, then runs an idle loop. When the attack
+ * Fires plane shells or torpedoes taken from a pool, one or a salvo per attack, from shootPoint or
+ * the plane itself. An idle loop follows, held while a salvo is still going out. When the attack
  * animation ends it stops it and waits 1 to 1.5 seconds, then picks a new target, aims at it and
  * replays the attack. Spawned projectiles share one static container created lazily under the
  * fight effects root.
@@ -8,10 +9,18 @@
 
 public class UVPlaneShootTorpedos : UVShootBase
 {
+    // Where projectiles leave the plane; the plane's own position is used when it is not set.
     public Transform shootPoint;
 	static Transform allBullets;
 
     public bool m_isPlaneShell = false;
+
+    // Projectiles per attack; anything below 1 counts as 1.
+    public int m_salvoCount = 1;
+    // Seconds between two projectiles of one salvo.
+    public float m_salvoInterval = 0.2f;
+    // Sideways distance between neighbouring projectiles of one salvo.
+    public float m_salvoSpacing = 1f;
 
     /// <summary>
     /// Shared by every instance and re-created if the container object has been destroyed.
@@ -29,6 +38,21 @@
 	    }
 	}
 
+    // Current salvo: size fixed at its start, index of the next projectile, seconds until it goes.
+    int m_salvoSize = 0;
+    int m_salvoIndex = 0;
+    float m_salvoWait = 0;
+
+    bool isSalvoFiring
+	{
+	    get { return m_salvoIndex < m_salvoSize; }
+	}
+
+    Vector3 launchOrigin
+	{
+	    get { return shootPoint != null ? shootPoint.position : transform.position; }
+	}
+
 	public override void ShootTargetByAnim(GameObject target)
 	{
         if (!m_enable)
@@ -45,6 +69,15 @@
 			m_target = target.transform;
 		}
 
+		//the first projectile goes out now, UpdateSalvo sends the rest
+		m_salvoSize = Mathf.Max(1, m_salvoCount);
+		m_salvoIndex = 0;
+		m_salvoWait = m_salvoInterval;
+		FireNext();
+	}
+
+	void FireNext()
+	{
         GameObject new_fire;
 	    if (m_isPlaneShell)
 	    {
@@ -59,12 +92,20 @@
 
 		new_fire.transform.localScale = transform.localScale;
 
-        // Only plane shells are initialised and given a sound here; the torpedo branch just
-        // spawns, parents and scales the object.
+        Vector3 launchPos = GetLaunchPosition(m_salvoIndex);
+        m_salvoIndex++;
+
+        // Only plane shells are initialised and given a sound here; torpedoes are just placed
+        // at the launch position and turned to the target.
         if (m_isPlaneShell)
         {
-            new_fire.GetComponent<Shell>().Init(transform.position, m_target, 0.2f, 0, 0);
+            new_fire.GetComponent<Shell>().Init(launchPos, m_target, 0.2f, 0, 0);
             SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", false, 4, transform.position);
+        }
+        else
+        {
+            new_fire.transform.position = launchPos;
+            new_fire.transform.rotation = GetLaunchRotation();
         }
 	}
 
@@ -79,6 +120,40 @@
 	{
 	}
 
+	// Spreads the salvo along the wings, centred on the launch origin.
+	Vector3 GetLaunchPosition(int index)
+	{
+		float side = (index - (m_salvoSize - 1) * 0.5f) * m_salvoSpacing;
+		return launchOrigin + transform.right * side;
+	}
+
+	// Taken from the common origin, so that spread torpedoes do not converge on one spot.
+	Quaternion GetLaunchRotation()
+	{
+		if (m_target == null)
+			return transform.rotation;
+
+		Vector3 dir = m_target.position - launchOrigin;
+		return dir == Vector3.zero ? transform.rotation : Quaternion.LookRotation(dir);
+	}
+
+	void UpdateSalvo(){
+		if (!isSalvoFiring)
+			return;
+
+		//drop the rest when disabled or when the target is gone
+		if (!m_enable || m_target == null) {
+			m_salvoIndex = m_salvoSize;
+			return;
+		}
+
+		m_salvoWait -= Time.deltaTime;
+		while (isSalvoFiring && m_salvoWait <= 0) {
+			FireNext();
+			m_salvoWait += m_salvoInterval;
+		}
+	}
+
 	void Update(){
 		if (m_anim.isPlayAttack && m_anim.m_isPlayEnd) {
 			m_anim.PlayStop(false);
@@ -87,11 +162,16 @@
 			m_idleWaitTime = Random.Range (1f,1.5f);
 		}
 
+		UpdateSalvo ();
 		UpdateWaitIdle ();
 	}
 
 	void UpdateWaitIdle(){
     
+		// Hold the countdown, so that the plane does not turn to a new target mid-salvo.
+		if (isSalvoFiring)
+			return;
+
 		// Zero or below, such as the -1 set here and in Awake, means no countdown is running.
 		if (m_idleWaitTime > 0) {
 			m_idleWaitTime = m_idleWaitTime - Time.deltaTime;
